The chat bubble can be filled through SetContent or SetBubbleContent, and each carries its own full copy of the same steps: how long the bubble stays up, how it is sized around text, and how an emotion's frames are gathered. Any adjustment has to be made twice, and missing one copy makes the two calls drift apart unnoticed. Please have these rules live in one place, with the display times and the default width stated once. Both calls must remain available with their current arguments, and bubbles must look and last exactly as they do today.

SetBubbleContent describes itself as doing the same steps, timing and sizing as SetContent, and its body bears that out: it sets a deadline, switches the background, word and emotion objects on or off, gathers frames or measures text, and activates the object. None of that is specific to a bubble as opposed to plain content. The cause of the awkwardness is simply that one behaviour is written out twice, with a comment as the only thing promising that the two stay equal.

That promise is fragile because the rules are made of small numbers. The 3 second and 4 second display times appear in both methods, and so do the three quarter factor on the preferred width, the threshold of 70, the 30 of padding and the fallback width of 100. Someone who lengthens the emotion time in one method gets a bubble whose lifetime depends on which call filled it, and nothing would flag the difference.

I want SetContent to own the behaviour and SetBubbleContent to forward its three arguments to it. The parameter lists already match in order, type and name, so the forwarding needs no adaptation. SetContent is the natural owner because the explanation of the sizing sits there, worked numbers included, whereas the copy in SetBubbleContent has the bare arithmetic.

The alternative of dropping one of the two methods is not acceptable. The player class calls SetBubbleContent in two places, and SetContent is public too, so other code probably relies on it. Moving everything into a third private method that both call would also work, but it adds a layer with nothing of its own to do, since there is no step that one entry point takes and the other does not.

With a single body, the deadline deserves a cleaner form. At the moment SetContent writes showUntilTime with 3 seconds and then, inside the emotion branch, overwrites it with 4. The reader has to follow the branch to learn which value wins, and the method's summary exists only to explain that. Choosing the duration from IsEmotion in a single assignment says the same thing directly, and the summary can then describe what the method does.

Take a call at a real time of 10 seconds. For an emotion, the present lines set the deadline to 13 and at once replace it with 14; the new assignment gives 14 straight away. For text, both give 13. The clock is read once instead of twice for an emotion, which can only matter by the sliver of time between the two reads, and nothing looks at the deadline between them.

The two durations become named constants next to the showUntilTime field. The existing remark on the 4 seconds, which says that one second of head and tail spacing is why it is not 3, moves along with the emotion value, because it is the only record of why the numbers differ. I keep them as constants and not as serialized fields: making them adjustable in the inspector would be a new capability, and it would let individual prefabs diverge, which is the opposite of what I am after.

The width of 100 gets the same treatment. It is used when the hidden background is reset for an emotion, and again for both the word and the background when the text is short. These are one notion, the default width, so one name should cover all three uses. The 70 and the 30 remain literals, since once the copy is gone each stands in a single expression, with the comment above it explaining the result.

The sizing lines are also noisier than their meaning. Each fetches the RectTransform by component lookup twice, once to assign sizeDelta and once to read back its y so the height survives. A small private helper that takes a RectTransform and a width and replaces only the x states that intention once. Image and Text both expose rectTransform, which is already how the emotion branch reaches the background, so the same component is resized as before.

Worked through for text, a preferred width of 200 gives a dis of 150, which is above 70, so today the word becomes 201 wide and the background 180. Under the new lines the helper receives 200 plus 1 and 30 plus 150, hence the same 201 and 180. A preferred width of 80 gives a dis of 60, takes the other branch, and leaves both at 100 before and after. In every case sizeDelta.y is written back as it was read.

The comparison is strict, and I keep it so. A dis of exactly 70 falls into the default branch and yields 100 for both, while a preferred width of 96 gives a dis of 72 and so a word of 97 and a background of 102. Turning the test into an inclusive one would shift the size at that single point, so the condition and the order of the two assignments stay as they stand.

The emotion side needs the most care, because removing the copy means trusting SetContent's frame gathering. The copy looks for content plus an underscore and a two-digit index from 01, stops at the first gap, and assigns the first frame only if there is one; its comment says this is the same lookup as in SetContent. So content smile with frames smile_01 to smile_05 yields five frames either way. With no smile_01 the list is empty and the image keeps its earlier sprite. That last behaviour is questionable, but changing it here would mix a visible difference into work that should have none.

The comments have to follow. The header says each of the two calls sets the deadline and activates the object, which should now say that one forwards to the other. The summary on SetBubbleContent should state the forwarding outright, so nobody is tempted to grow a second body there. The sizing comment in SetContent remains correct, because the results it quotes do not move.

A test should pin the equivalence of the two entry points: fill one bubble through each with the same text and compare the two widths, the active flags and the remaining time, then repeat with an emotion. Preferred width depends on the font, so the text cases are better checked against the value the Text component reports than against fixed numbers, with one string on each side of the threshold. Checking that the height is unchanged after each call would guard the helper, and a check of 3 seconds for text and 4 for an emotion, with a small tolerance, would guard the deadline.

@@ -1,7 +1,8 @@
 /*
  * Shows a chat bubble above a player for a limited time. SetContent or SetBubbleContent fills it
  * with either text, sizing the bubble to fit, or an animated emotion built from numbered sprites.
- * Each then sets a real-time deadline and activates the object. Update hides the object once that
+ * SetBubbleContent forwards to SetContent, which holds all the rules, sets a real-time deadline
+ * and activates the object. Update hides the object once that
  * deadline passes, so no separate hide call is needed.
  */
 using DG.Tweening;
@@ -18,6 +19,15 @@
         /// hides on its first Update.
         /// </summary>
         private float showUntilTime;
+        /// <summary>
+        /// How long the bubble stays up, in seconds, for text and for an emotion.
+        /// </summary>
+        private const float TextSeconds = 3f;
+        private const float EmotionSeconds = 4f;//因为有1秒的头尾间距，所以设为4秒，而不是3秒
+        /// <summary>
+        /// Width used for short text and for the background while an emotion is shown.
+        /// </summary>
+        private const float DefaultWidth = 100f;
         [SerializeField]
         private Image mContentBack;
         [SerializeField]
@@ -34,21 +44,21 @@
         }
 
         /// <summary>
-        /// The 3 s set first is replaced by 4 s for emotions.
+        /// Fills the bubble with text or an emotion, sets its deadline and shows it. Text stays for
+        /// TextSeconds, an emotion for EmotionSeconds.
         /// </summary>
         public void SetContent(bool IsEmotion, string content, Sprite[] arrSp)
         {
-            showUntilTime = Time.realtimeSinceStartup + 3f;
+            showUntilTime = Time.realtimeSinceStartup + (IsEmotion ? EmotionSeconds : TextSeconds);
 
             if (IsEmotion)
             {
-                showUntilTime = Time.realtimeSinceStartup + 4f;//因为有1秒的头尾间距，所以设为4秒，而不是3秒
                 mContentBack.gameObject.SetActive(false);
                 mContentWord.gameObject.SetActive(false);
                 mContentEmotion.gameObject.SetActive(true);
 
                 // Resets the hidden background to the 100 default width.
-                mContentBack.rectTransform.sizeDelta = new Vector2(100, mContentBack.rectTransform.sizeDelta.y);
+                SetWidth(mContentBack.rectTransform, DefaultWidth);
 
                 Sprite sprite = null;
                 // The emotion image must carry a UISpriteAnimation, since anim is used without a
@@ -110,13 +120,13 @@
 
                 if (dis > 70)
                 {
-                    mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(mContentWord.preferredWidth + 1, mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-                    mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(30 + dis, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
+                    SetWidth(mContentWord.rectTransform, mContentWord.preferredWidth + 1);
+                    SetWidth(mContentBack.rectTransform, 30 + dis);
                 }
                 else
                 {
-                    mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(100, mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-                    mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(100, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
+                    SetWidth(mContentWord.rectTransform, DefaultWidth);
+                    SetWidth(mContentBack.rectTransform, DefaultWidth);
                 }
             }
 
@@ -124,80 +134,19 @@
             this.gameObject.SetActive(true);
         }
         /// <summary>
-        /// Same steps, timing and sizing as SetContent.
+        /// Forwards to SetContent, so both calls share the same steps, timing and sizing.
         /// </summary>
         public void SetBubbleContent(bool IsEmotion, string content, Sprite[] arrSp)
         {
-            showUntilTime = Time.realtimeSinceStartup + 3f;
+            SetContent(IsEmotion, content, arrSp);
+        }
 
-            if (IsEmotion)
-            {
-                showUntilTime = Time.realtimeSinceStartup + 4f;//因为有1秒的头尾间距，所以设为4秒，而不是3秒
-                mContentBack.gameObject.SetActive(false);
-                mContentWord.gameObject.SetActive(false);
-                mContentEmotion.gameObject.SetActive(true);
-
-                mContentBack.rectTransform.sizeDelta = new Vector2(100, mContentBack.rectTransform.sizeDelta.y);
-
-                Sprite sprite = null;
-                UISpriteAnimation anim = mContentEmotion.GetComponent<UISpriteAnimation>();
-
-                List<Sprite> listSps = new List<Sprite>();
-
-                // Same frame lookup as SetContent: a two-digit suffix from 01, stopping at the
-                // first gap.
-                for (int index = 1; index < 100; index++)
-                {
-                    sprite = null;
-                    for (int i = 0; i < arrSp.Length; i++)
-                    {
-                        if (arrSp[i].name == content + "_" + index.ToString().PadLeft(2, '0'))
-                        {
-                            sprite = arrSp[i];
-                            break;
-                        }
-                    }
-
-                    if (sprite != null)
-                    {
-                        listSps.Add(sprite);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                if (listSps.Count > 0)
-                {
-                    mContentEmotion.sprite = listSps[0];
-                }
-                anim.SpriteFrames = listSps;
-                anim.Loop = true;
-                anim.FPS = 6;
-                anim.PlayFromStart(false);
-            }
-            else
-            {
-                mContentBack.gameObject.SetActive(true);
-                mContentWord.gameObject.SetActive(true);
-                mContentEmotion.gameObject.SetActive(false);
-
-                mContentWord.text = content;
-                float dis = mContentWord.preferredWidth * 3 / 4f;
-
-                if (dis > 70)
-                {
-                    mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(mContentWord.preferredWidth + 1, mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-                    mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(30 + dis, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
-                }
-                else
-                {
-                    mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(100, mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-                    mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(100, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
-                }
-            }
-
-            this.gameObject.SetActive(true);
+        /// <summary>
+        /// Replaces the x of sizeDelta and keeps its y.
+        /// </summary>
+        private static void SetWidth(RectTransform rect, float width)
+        {
+            rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
         }
     }
 }
